Players can only undo key rebinding wholesale: the existing reset throws away every saved binding, so fixing one bad choice costs all the others. We want to restore a single action to its built-in key while every other binding, in memory and saved, stays as it is. So that a settings row can offer this sensibly, other code should also be able to ask whether an action's current key differs from its built-in one, and get the display text of the built-in key. The full reset, existing lookups, display texts and saved format must keep working as they do today.

The only way back to a default today is ResetKeys. It walks every value of KeyId, deletes the PlayerPrefs entry for each one that has it, and then replaces the cached table with a fresh set of defaults. That is right for a button that resets everything, but it is the smallest unit of undo on offer. SetKeycode works on one KeyId at a time, so a player can change a single binding but cannot take back a single binding.

Calling code could try to imitate a single reset by passing the default key to SetKeycode, but nothing here tells it what the default is. GetKeycode answers from the merged table, where a saved binding has already replaced the default. Even if the caller knew the key, SetKeycode would write it to PlayerPrefs as though the player had picked it, so the action would be pinned to that key and would not follow a later change to the built-in table.

A concrete case shows the gap. Take QuickSave, whose default is F5 and which the tests also exercise with F6, and suppose the player has moved it to F6 and has also put Build on N. Now the player wants only QuickSave back. Under the present lines the available call is ResetKeys, which deletes both _KEY_QuickSave and _KEY_Build. GetKeycode then gives F5 for QuickSave, as wanted, but Build has lost N as well. With a reset for one KeyId, only _KEY_QuickSave goes, GetKeycode gives F5 for QuickSave, and Build still gives N, both now and after a restart.

So I add ResetKey(KeyId), which does for one entry what ResetKeys does for all. It deletes the saved entry and puts the default into the cached table. Both halves matter: clearing only PlayerPrefs would leave the old key active until the table is next built, and changing only the cache would bring the old key back on the next start. I considered dropping the cache and letting it rebuild, which is shorter, but that reads every saved binding again in order to change one, and the comment in ResetKeys already prefers not to re-read PlayerPrefs.

The order inside ResetKey is deliberate. The table is built on first use, so ResetKey may be the first thing to touch it. If the cache were written first, the build would read the entry that is about to be discarded, and Enum.Parse throws when saved text is not a KeyCode name. Deleting first means a bad entry for this one KeyId is gone before anything parses it. A bad entry for some other KeyId still aborts the build exactly as it does now, and I leave that alone because it is a separate matter.

A KeyId need not have a default. GetKeycode already allows for that by returning JoystickButton15 when there is neither a default nor a saved binding. After ResetKeys such an action is simply missing from the table, so ResetKey removes it from the table rather than storing JoystickButton15 as if it were a real binding. That keeps IsConfigurable honest too, since it asks whether the table contains the KeyId.

The second need is knowing whether a reset would achieve anything. IsCustomized compares the current key with the default one. The tempting alternative is to check whether PlayerPrefs has an entry, but that gives a misleading answer. If the player sets QuickSave to F6 and later sets it back to F5 by hand, SetKeycode has written an entry holding F5, so an entry check says the action is customised while the player sees the default key. Comparing keys gives false there and true while F6 is active. For an action with no binding at all, both sides fall back to JoystickButton15 and the answer is false.

To compare like with like, the default lookup must use the same fallback as GetKeycode. I therefore move that lookup into one private helper that takes the table to search, and GetKeycode and the default lookup both go through it. GetKeycode keeps its signature and its results. InputManager relies on it for every key query, so I want that path to stay as plain as it is: one extra static call and no new allocation. Each of the new calls does build a fresh default table, but they belong to a settings screen rather than to a frame loop.

The third piece is text. A settings row probably wants to say which key a reset would bring back, and that text has to follow the same rules as the current binding. GetKeyDisplayStr mixes the lookup with the formatting, so I split the formatting into a helper that takes a KeyCode, and add GetDefaultKeyDisplayStr beside it. Alpha1 still displays as 1 through either route, and LeftShift still goes through the localised lookup. SettingsKeyBindControl calls GetKeyDisplayStr with a KeyId and sees no difference.

The PlayerPrefs name is formatted separately in SetKeycode, ResetKeys and GetKeyBindings, and a single reset would be a fourth copy. If one of them drifted, a binding would be saved under one name and cleared under another, so I give the name one helper that uses the same format string. Saved bindings are found under the names they already have. The delete step is shared between the two resets for the same reason.

I do not try to handle clashes. If the player has moved Build to F5 and then resets QuickSave, both actions end up on F5. SetKeycode already accepts a key that another action uses, so refusing the reset here would be a new rule that applies in only one place. Nor do I make ResetKey refuse actions that IsConfigurable reports as false, because putting such an action on its default does no harm and ResetKeys does it already.

A test should set QuickSave to F6 and Build to N, reset QuickSave alone, and check that QuickSave gives F5, that its saved entry is gone, and that Build and its entry still hold N. It should also check that IsCustomized goes from true to false across that reset, and that it stays false after the default key is set by hand. One more case can bind QuickSave to Alpha1 and confirm that the current text is 1 while the default text still describes F5. Wiring a button into the key binding window is a later step, since nothing calls the new methods yet.

@@ -1,9 +1,10 @@
 /*
  * Maps logical KeyIds to Unity KeyCodes, starting from a built-in default table and overlaying
  * bindings saved in PlayerPrefs under keys made of _KEY_ plus the KeyId name. The merged table is
- * built on first use and cached. SetKeycode changes both the cache and PlayerPrefs, and ResetKeys
- * clears the saved entries and restores the defaults. InputManager reads bindings through
- * GetKeycode, while the display and configurability helpers describe each binding.
+ * built on first use and cached. SetKeycode changes both the cache and PlayerPrefs, ResetKey puts
+ * one KeyId back to its default, and ResetKeys clears all the saved entries and restores every
+ * default. InputManager reads bindings through GetKeycode, while the display, configurability and
+ * customisation helpers describe each binding.
  */
 using System.Collections.Generic;
 using System;
@@ -19,27 +20,61 @@
         private static HashSet<KeyId> nonConfigurableKeys = new HashSet<KeyId>() { KeyId.Cancel, KeyId.Pause };
 
         public static KeyCode GetKeycode(KeyId keyId) {
-            // A KeyId with neither a default nor a saved binding returns JoystickButton15 instead
-            // of throwing.
-            return KeyBindings.GetOrDefault(keyId, KeyCode.JoystickButton15);
+            return FindKeycode(KeyBindings, keyId);
+        }
+        private static KeyCode GetDefaultKeycode(KeyId keyId) {
+            return FindKeycode(GetDefaultBindings(), keyId);
+        }
+        private static KeyCode FindKeycode(Dictionary<KeyId, KeyCode> bindings, KeyId keyId) {
+            // A KeyId that is absent from the table returns JoystickButton15 instead of throwing.
+            // For the merged table that means neither a default nor a saved binding.
+            return bindings.GetOrDefault(keyId, KeyCode.JoystickButton15);
         }
         public static void SetKeycode(KeyId keyId, KeyCode keyCode) {
             KeyBindings[keyId] = keyCode;
-            PlayerPrefs.SetString(string.Format(KeyBindingIdFormat, keyId.ToString()), keyCode.ToString());
+            PlayerPrefs.SetString(GetPrefsId(keyId), keyCode.ToString());
+        }
+        private static void DeleteSavedBinding(KeyId keyId) {
+            string id = GetPrefsId(keyId);
+            if (PlayerPrefs.HasKey(id)) {
+                PlayerPrefs.DeleteKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Puts one KeyId back to its default binding, in the cache and in PlayerPrefs, and leaves
+        /// every other binding alone.
+        /// </summary>
+        public static void ResetKey(KeyId keyId) {
+            // The saved entry is deleted first, so that a table built only now does not read it.
+            DeleteSavedBinding(keyId);
+            if (GetDefaultBindings().TryGetValue(keyId, out KeyCode defaultKeyCode)) {
+                KeyBindings[keyId] = defaultKeyCode;
+            }
+            else {
+                // Without a default the KeyId ends up absent from the table, as after ResetKeys.
+                KeyBindings.Remove(keyId);
+            }
         }
         public static void ResetKeys() {
             foreach (var keyId in (KeyId[])Enum.GetValues(typeof(KeyId))) {
-                string id = string.Format(KeyBindingIdFormat, keyId.ToString());
-                if (PlayerPrefs.HasKey(id)) {
-                    PlayerPrefs.DeleteKey(id);
-                }
+                DeleteSavedBinding(keyId);
             }
             // The cache is replaced directly rather than nulled, so PlayerPrefs, whose entries
             // were just deleted, is not read again.
             _keyBindings = GetDefaultBindings();
         }
         public static string GetKeyDisplayStr(KeyId key) {
-            KeyCode code = GetKeycode(key);
+            return GetDisplayStr(GetKeycode(key));
+        }
+
+        /// <summary>
+        /// Display text of the key that ResetKey would restore, whatever is bound at the moment.
+        /// </summary>
+        public static string GetDefaultKeyDisplayStr(KeyId key) {
+            return GetDisplayStr(GetDefaultKeycode(key));
+        }
+        private static string GetDisplayStr(KeyCode code) {
             string str = code.ToString();
             // Example: Alpha1 displays as 1. LeftShift looks up the localised text for
             // keymapping.keys.leftshift and falls back to LeftShift if there is none.
@@ -58,6 +93,15 @@
             // Cancel and Pause have bindings but always report false, as does any KeyId absent
             // from the table.
             return KeyBindings.ContainsKey(keyId) && !nonConfigurableKeys.Contains(keyId);
+        }
+
+        /// <summary>
+        /// True when the current binding differs from the default one.
+        /// </summary>
+        public static bool IsCustomized(KeyId keyId) {
+            // Compares the keys rather than looking for a saved entry, because SetKeycode also
+            // saves an entry when the player picks the default key by hand.
+            return GetKeycode(keyId) != GetDefaultKeycode(keyId);
         }
 
         /// <summary>
@@ -107,10 +151,13 @@
                 {KeyId.QuickLoad, KeyCode.F9},
             };
         }
+        private static string GetPrefsId(KeyId keyId) {
+            return string.Format(KeyBindingIdFormat, keyId.ToString());
+        }
         private static Dictionary<KeyId, KeyCode> GetKeyBindings() {
             Dictionary<KeyId, KeyCode> keyBindings = GetDefaultBindings();
             foreach (var keyId in (KeyId[])Enum.GetValues(typeof(KeyId))) {
-                string id = string.Format(KeyBindingIdFormat, keyId.ToString());
+                string id = GetPrefsId(keyId);
                 if (PlayerPrefs.HasKey(id)) {
                     // Enum.Parse throws if the saved text is not a KeyCode name, which aborts
                     // building the whole table.
